The knight intro stays on screen until something calls Continue, even though it already stores a 2.8 second display time that nothing ever counts down. Cancel and TryCancel only zero that unused time, so they have no visible effect. Some intros should be able to dismiss themselves once their display time runs out, with Cancel and TryCancel cutting that time short, without waiting for player input. Existing intros created with just a hero must behave exactly as they do now and keep waiting for Continue.

The constructor sets two timers: `timer = 2.8f` and `timerToCancel = 0.2f`. Only the second one is ever read. `Update` subtracts the Hero_Intro delta time from `timerToCancel` and returns true once it reaches zero, which probably tells `FunctionUpdater` to drop the function. `Continue` and `TryCancel` both check `timerToCancel <= 0f`. Nothing reads `timer`. `Cancel_Instance` sets it to zero, so `Cancel` and `TryCancel` change a field that has no effect. The only way the intro ends is `Continue`, which calls `EndIntro`. The game loop calls `Continue` while `IsActive()` is true, so today every intro waits for that.

The 2.8 second value and a cancel that zeroes it point to an intended design. The intro shows for a fixed time and can be cut short. I want to offer that as an option rather than change the existing behaviour. The game creates intros with `new Hero_Intro(enemyHero)` and relies on `Continue`. If that intro started closing on its own after 2.8 seconds, the enemy-hero introduction would change under the player. So the one-argument constructor keeps its current meaning and chains to a new two-argument constructor with `autoContinue` set to false. Callers that want the self-dismissing intro pass true.

I considered a float parameter for the display time. That adds a second knob the task does not ask for, and the existing 2.8 second value already describes how long the intro shows. A bool keeps the option small, and `timer = 2.8f` stays as it is. I also considered a static setting read by every intro. That would leak between intros, and it would not match the constructor-driven setup the class uses. The flag lives on the instance in a new `autoContinue` field, set right after `this.hero`.

`Update` is the natural place for the countdown. It already runs every frame from the constructor and already uses `TimeScaleManager.GetDeltaTime(TimeScaleManager.TimeType.Hero_Intro)`. That time type is probably the one kept running while the Hero_Intro time-scale effect slows the rest of the game. I read the delta once into a local and subtract it from `timerToCancel` as before. Without `autoContinue`, the method keeps its old behaviour: true once `timerToCancel <= 0`, otherwise false. That branch is the old body, so intros created the old way update exactly as before.

With `autoContinue`, `Update` has to keep running past the grace period, so it returns false until the display time is spent. It then subtracts the same delta from `timer`. When `timer <= 0f`, it calls `EndIntro` and returns true. Returning true only after the end means `FunctionUpdater` probably keeps calling it for the whole intro and drops it right after.

The auto branch needs a guard that the old code did not. An auto intro can end through `Continue` before its timer runs out. `EndIntro` clears `b_IsActive`, so the next `Update` must not call `EndIntro` again. Doing so would reset the camera and re-show windows a second time, and call `DestroySelf` on text that is already gone. Init resets the flag in the same way. A newer intro can also replace the static `instance` while the old function is still registered, and the old one must not tear down the new one's camera and controls. So before touching `timer`, the auto branch returns true if `!b_IsActive || instance != this`. I keep this check out of the non-auto branch, which is the old behaviour unchanged.

Cancel semantics fall out without changing the static methods. `Cancel_Instance` still only sets `timer = 0f`. For an auto intro, the next `Update` sees `timer <= 0f` and ends it. `Cancel`'s comment says it skips the grace-period check, and I honour that: the auto end in `Update` does not look at `timerToCancel`. A `Cancel` in the first 0.2 seconds still closes the intro on the next frame. `TryCancel` keeps its own check and zeroes the timer only after the grace period. For a non-auto intro, zeroing `timer` still does nothing, so `Cancel` and `TryCancel` behave as today.

Here is an example with a steady Hero_Intro delta of 0.25 per frame. Under the present lines, the first `Update` leaves `timerToCancel` at -0.05 and returns true. The intro then stays until `Continue`. A non-auto intro under the new lines does exactly the same. An auto intro leaves `timerToCancel` at -0.05 and `timer` at 2.55 on the first frame and returns false. After eleven frames `timer` is 0.05. The twelfth frame takes it to -0.2, and `EndIntro` runs.

Second example: the same auto intro gets `Cancel` after its third frame. `timer` becomes 0, the fourth `Update` takes it to -0.25, and the intro ends on that frame. If `TryCancel` came after the first frame instead, `timerToCancel` is already -0.05, so it also zeroes the timer. A non-auto intro given the same calls keeps showing, as it does now.

Several comments become false and need mending. The header comment describes only the grace-period countdown, so it gains a sentence about the auto display countdown. The `Update` summary says it returns true once the grace period has elapsed, which now holds only without `autoContinue`. The `Continue` summary calls itself the only path to `EndIntro`, which is no longer true. `Cancel` gets a note that only an auto intro actually ends, and `Cancel_Instance` gets a short summary. The first constructor's summary says the intro waits for `Continue`, and the new constructor explains the flag.

Nothing else in the class needs to change. `EndIntro` already undoes everything the constructor sets up, and it is the same teardown whichever path triggers it. `IsActive`, `Init` and the statics keep their signatures. Every existing call compiles and behaves the same.

A test should pin down a few things. A one-argument intro stays active past 2.8 seconds of Hero_Intro time and ends only on `Continue`. An auto intro ends once `timer` crosses zero and restores controls and camera exactly once. `Cancel` during the grace period ends an auto intro on the next update, while `TryCancel` then does nothing. `Continue` before the timer expires stops the pending auto end without a second `EndIntro`. A second intro created while an auto one is still counting is not torn down by the first one's update.

@@ -4,6 +4,8 @@
  * each of those changes. A static instance and the b_IsActive flag let other code reach the
  * running intro through Cancel, TryCancel and Continue. Update counts down a 0.2 second grace
  * period on the Hero_Intro time type, and TryCancel and Continue act only once it has elapsed.
+ * An intro created with autoContinue also counts down its 2.8 second display time on the same
+ * time type and ends itself when it runs out; Cancel and TryCancel cut that time short.
  */
 using System;
 using UnityEngine;
@@ -27,18 +29,28 @@
     private Hero hero;
     private float timer;
     private float timerToCancel;
+    private bool autoContinue;
 
     private Effect_Text effectText;
 
     /// <summary>
     /// Only one intro is tracked: a new one replaces the static instance and marks the intro
-    /// active.
+    /// active. The intro stays up until Continue is called.
     /// </summary>
-    public Hero_Intro(Hero hero) {
+    public Hero_Intro(Hero hero) : this(hero, false) {
+    }
+
+    /// <summary>
+    /// Only one intro is tracked: a new one replaces the static instance and marks the intro
+    /// active. With autoContinue set, the intro also ends by itself once its display time has
+    /// run out, without waiting for Continue.
+    /// </summary>
+    public Hero_Intro(Hero hero, bool autoContinue) {
         instance = this;
         b_IsActive = true;
 
         this.hero = hero;
+        this.autoContinue = autoContinue;
         GameHandler.activeControls = false;
         GameHandler.forceActiveCamera = true;
         TimeScaleManager.AddEffect(TimeScaleManager.Effect.Hero_Intro, true);
@@ -80,12 +92,32 @@
     }
 
     /// <summary>
-    /// Returns true once the grace period has elapsed, measured with Hero_Intro delta time.
+    /// Counts down the grace period, and for an autoContinue intro also the display time, both
+    /// measured with Hero_Intro delta time. Without autoContinue it returns true once the grace
+    /// period has elapsed. With autoContinue it keeps running until the display time runs out,
+    /// then ends the intro and returns true. An autoContinue intro that has already ended or
+    /// been replaced stops without touching anything.
     /// </summary>
     private bool Update() {
-        timerToCancel -= TimeScaleManager.GetDeltaTime(TimeScaleManager.TimeType.Hero_Intro);
+        float deltaTime = TimeScaleManager.GetDeltaTime(TimeScaleManager.TimeType.Hero_Intro);
+        timerToCancel -= deltaTime;
 
-        if(timerToCancel <= 0) {
+        if (!autoContinue) {
+            if(timerToCancel <= 0) {
+                return true;
+            }
+
+            return false;
+        }
+
+        if (!b_IsActive || instance != this) {
+            // Ended through Continue, reset by Init or replaced by a newer intro
+            return true;
+        }
+
+        timer -= deltaTime;
+        if (timer <= 0f) {
+            EndIntro();
             return true;
         }
 
@@ -115,12 +147,16 @@
         Window_HeroInfoList.Show();
     }
 
+    /// <summary>
+    /// Zeroes the display time; an autoContinue intro then ends on its next Update.
+    /// </summary>
     private void Cancel_Instance() {
         timer = 0f;
     }
 
     /// <summary>
-    /// Unlike TryCancel, it skips the grace-period check.
+    /// Unlike TryCancel, it skips the grace-period check. Only an autoContinue intro ends as a
+    /// result; any other intro still waits for Continue.
     /// </summary>
     public static void Cancel() {
         if (IsActive() && instance != null) {
@@ -136,7 +172,8 @@
     }
 
     /// <summary>
-    /// The only path here that calls EndIntro, and only after the grace period.
+    /// Ends the intro at once, but only after the grace period. Besides this, only an
+    /// autoContinue intro calls EndIntro, from Update once its display time has run out.
     /// </summary>
     public static void Continue() {
         if (IsActive() && instance != null) {
